When background loading never finishes, the wait in the scan tests gives up after 30 seconds without a word. After an empty feed the page count is still three, so a stuck load passes. The scan test should fail clearly there, while other users of the wait keep working unchanged.

PumpUntil loops while the condition is false and the 30-second deadline has not passed, then returns nothing. A caller cannot tell a finished load from an abandoned one. The comment there leaves it to later asserts to catch the difference, and that does not hold for the second scan in the feed test: the feed is empty, three pages are expected before and after, and the only check following the wait is that ItemCount is 3.

Take a load that leaves text in toolStripStatusLabel1 for good. Today the wait ends at the deadline, ItemCount is 3 and the test goes on as if all were well. With a result from PumpUntil, the same load yields false and the assert around it fails, saying that loading did not finish. If the label empties after two seconds, the wait yields true and the test proceeds exactly as now.

I prefer a returned bool to throwing or asserting inside PumpUntil. PageEditTests calls the helper as a plain statement, and such a call still compiles and simply ignores the result, so its behaviour on a timeout stays what it is. I want the condition examined before the deadline on every pass, as the loop does now, so a load that finishes during the last sleep still counts as finished. The 30 seconds, the message pumping and the 20 ms sleep need no change.

Both waits in the feed test should check the result. The first is less exposed, because the page sizes and names are compared afterwards, but a load that delivers its pages and never clears the label could probably slip through those, and a plain message beats a puzzling size mismatch. One limit remains: if the label is already empty when the wait begins, the result is true at once, so this pins down a load that hangs, not one that starts late. The helper's comments have to describe the result.

@@ -196,17 +196,22 @@
 
         /// <summary>
         /// Processes window messages until <paramref name="done"/> holds, for at most 30 seconds.
-        /// </summary>
-        internal static void PumpUntil(Func<bool> done)
+        /// Returns true once it holds, or false when the time ran out first.
+        /// </summary>
+        internal static bool PumpUntil(Func<bool> done)
         {
             DateTime deadline = DateTime.Now.AddSeconds(30);
-            // Returns on timeout without failing; the asserts that follow catch a load that did
-            // not finish.
-            while (!done() && DateTime.Now < deadline)
-            {
+            while (!done())
+            {
+                // A timeout does not fail by itself; the caller can assert on the result.
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return true;
         }
 
         [Fact]
@@ -303,7 +308,7 @@
                 // No dialog may appear during the scan; the progress dialog is not counted while
                 // it runs.
                 Assert.Empty(WithDialogs(FindItem(form, "scanToolStrip", "scanToolStripButton").PerformClick, dialog => false));
-                PumpUntil(() => loading.Text.Length == 0);
+                Assert.True(PumpUntil(() => loading.Text.Length == 0), "Loading the scanned pages did not finish.");
 
                 Assert.Equal(new[] { new Size(300, 400), new Size(200, 100), new Size(250, 150) },
                     Enumerable.Range(0, database.ItemCount).Select(database.GetImageSize).ToArray());
@@ -318,7 +323,8 @@
                     File.Delete(file);
                 }
                 Assert.Empty(WithDialogs(FindMenuItem(form, "startScanToolStripMenuItem").PerformClick, dialog => false));
-                PumpUntil(() => loading.Text.Length == 0);
+                // The page count below is the same for a load that hangs, so the wait is checked too.
+                Assert.True(PumpUntil(() => loading.Text.Length == 0), "Loading after the empty feed did not finish.");
                 // The three earlier pages remain, and nothing was added.
                 Assert.Equal(3, database.ItemCount);
             }
